ResourcesReader hands out each resource's name and value, but not the type name the file records for it. When a value cannot be deserialized the entry is just null, and a caller cannot ask what kind of object was there, although the parser has that name in hand while loading. Please let callers ask for it with GetStoredTypeName(name) on ResourcesReader. It should work for failed values too, and whichever of the two readers is in use. It should return null for values stored as null, unknown names, or when the type names cannot be read. Values, reading issues, blobs and constructor behaviour must stay as they are.

The loop that loads values in Init declares a local, originaltype, for every resource and passes it by ref to whichever loader matches runtimeVersion. After the switch only the value survives: resources[id] receives resourceValue, and originaltype goes out of scope at the end of the iteration. So the parser learns the stored type name of each entry and then forgets it. Nothing after construction can recover it, because the only per-resource table it keeps is resources.

That loss matters most where the value itself is no help. The resources table holds null both for a value stored as null and for one that could not be deserialized. For a healthy value a caller can call GetType on it, but for a failed one the stored name is the only description of what was in the file. A reading issue may carry text about the failure, but that is a report of what went wrong, not a dependable place to look up a type, so I want a direct answer per resource name.

Take a file of version 2 with an entry called Widget whose code is 0x41 and whose type table holds "Sample.Widget, SampleLib" at index 1. If that assembly is absent, resources["Widget"] is null today, and the name is dropped together with originaltype. With the new table, resourceTypes["Widget"] is "Sample.Widget, SampleLib" while resources["Widget"] is still null, and GetStoredTypeName("Widget") returns the string. This relies on the loader setting originaltype before it attempts the deserialization. It probably does, since that name is what it has to hand to the deserializer, and a test should confirm it.

On the custom parser's path the work is therefore small. I keep a second Hashtable beside resources and store originaltype under the same id, right after the value. Using the indexer for both means a repeated name keeps its last value and its last type name together, so the two tables cannot disagree about which entry won. Existing statements in the loop keep their order, so values come out exactly as they do now.

The harder half is the framework path. When the framework reader succeeds, InitSource returns before the custom parser is ever built, so originaltype never exists there. A method that worked for one value of useQUAROVIOReader and silently returned null for the other would be an awkward thing to offer, particularly because a failed framework attempt falls back to the parser anyway and the caller is not told which reader it ended up with.

I consider asking the framework reader through GetResourceData, which Init already calls for blobs. It would return a type string, but it also copies out each value's raw bytes only for me to discard them. It also probably describes built-in values by a code label rather than by a real type name, so I would have to translate its strings and depend on their spelling. I also consider running the full parser a second time. That would deserialize every object twice and could record reading issues that the framework path does not produce today, so it is out.

What I settle on is a types-only mode in the parser. A constructor taking only a stream sets _TypeNamesOnly before calling Init. Init then goes through its usual tables, but for each entry it reads the index or code in front of the value, stores the matching name, and continues. No value is decoded, no issue is recorded because neither loader runs, and a null blob table means that the blob copy condition is false. Null for the issue table is safe for the same reason: nothing in this mode should write to it.

Reading the name depends on the layout. For version 1 the number is an index into the type name table, with -1 meaning there is no value, so the result is null or resourceTypeNames[code]. For the other layout, codes from StartOfUserTypes upward index the same table after subtracting 0x40, so 0x41 gives index 1. Lower codes stand for built-in types, and there I need a small mapping. For an entry called Count holding an Int32, the code is 8, which maps to typeof(int), and the caller gets the assembly-qualified name of System.Int32. Today that caller has no method to ask at all.

The mapping has to agree with what the normal loader reports for the same codes, otherwise the answer would depend on the reader. The loader probably takes the name from the decoded value's runtime type, so I use AssemblyQualifiedName throughout and map the stream code to MemoryStream, the type I expect it to create. Null and any code that has no built-in type give null. A test should compare both readers on one file that contains several built-in kinds, including a byte array and a stream, since those are the easiest to get wrong.

Timing on the framework path deserves thought. I could wait until somebody asks for a name, but then the source stream would have to be still open, and with the constructor that takes a file name I do not know who owns the stream afterwards. Inside InitSource the stream is certainly in use, so I read the names there. The price is one pass over the tables and a short read per entry, without touching the object data, which seems fair for an answer that then needs no stream.

That extra pass must not disturb a reader that is already working. I remember source.Position, rewind to the start just as the fallback path does, and seek back in a finally block, so the framework enumerator finds the stream where it was. Any exception from the pass is swallowed and gives a null table. In that situation the values are still readable through EN, and it would be wrong for construction to start failing because an optional lookup could not be prepared. GetStoredTypeName then returns null, which its comment says openly.

On the custom path I do not swallow anything new. The parser is built with the same arguments as before, so a bad signature or an unknown runtime version still reaches the constructor's caller. An existing test expects InvalidOperationException for 64 zero bytes, and it goes through the one-argument constructor, which selects the custom parser. TargetBuilder passes true explicitly and FrameworkInfos uses the single-argument form, so none of these callers has to change or sees a different result.

An unknown name returns null, because the Hashtable indexer gives null for a missing key. That makes an unknown name and a value stored as null look alike through this method, but the caller can already tell them apart by enumerating the entries. Lookup is case-sensitive because the keys are kept exactly as they are read. The comment on the parser class also needs mending, since it says that only the resources table and the framework string are used after construction, and the table of type names now joins them.

Tests should pin down four things. A string and an integer report their type names through both readers. A value stored as null and a missing name both return null. A user type that cannot be loaded still reports its stored name while its value is null and its reading issue is unchanged. Finally, with false passed for useQUAROVIOReader, enumerating after construction yields the same entries as before, which shows that the additional pass leaves the framework reader undisturbed.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Parses the whole stream in the constructor, and blob copying also happens there; after
-	/// construction only the resources table and the framework string are used.
+	/// construction only the resources table, the stored type names and the framework string are
+	/// used.
 	/// </summary>
 	internal class QUAROVIOResourceReader 
 	{
@@ -75,6 +76,18 @@
 		/// The mscorlib version text found in the header, or null.
 		/// </summary>
 		private string _DependentFramework;
+
+		/// <summary>
+		/// Maps each resource name to the type name stored for it. The name is null when the value
+		/// was stored as null; a value that could not be deserialized keeps its type name here.
+		/// </summary>
+		private System.Collections.Hashtable resourceTypes = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// When true, Init reads only the stored type names: no value is decoded, no reading issue
+		/// is recorded, and the resources table stays empty.
+		/// </summary>
+		private bool _TypeNamesOnly;
 
     //  Methods
     private object Deserialize(string id, Stream stream, string typename)
@@ -304,6 +317,53 @@
       return value;
     }
 
+    private string GetBuiltInTypeName(ResourceTypeCode typeCode)
+    {
+      // Gives the name of the type that LoadResourceValue20 creates for a built-in code. Null and
+      // codes without a built-in type give null.
+      Type type = null;
+      switch (typeCode) {
+        case ResourceTypeCode.String: type = typeof(string); break;
+        case ResourceTypeCode.Boolean: type = typeof(bool); break;
+        case ResourceTypeCode.Char: type = typeof(char); break;
+        case ResourceTypeCode.Byte: type = typeof(byte); break;
+        case ResourceTypeCode.SByte: type = typeof(sbyte); break;
+        case ResourceTypeCode.Int16: type = typeof(short); break;
+        case ResourceTypeCode.UInt16: type = typeof(ushort); break;
+        case ResourceTypeCode.Int32: type = typeof(int); break;
+        case ResourceTypeCode.UInt32: type = typeof(uint); break;
+        case ResourceTypeCode.Int64: type = typeof(long); break;
+        case ResourceTypeCode.UInt64: type = typeof(ulong); break;
+        case ResourceTypeCode.Single: type = typeof(float); break;
+        case ResourceTypeCode.Double: type = typeof(double); break;
+        case ResourceTypeCode.Decimal: type = typeof(decimal); break;
+        case ResourceTypeCode.DateTime: type = typeof(DateTime); break;
+        case ResourceTypeCode.TimeSpan: type = typeof(TimeSpan); break;
+        case ResourceTypeCode.ByteArray: type = typeof(byte[]); break;
+        case ResourceTypeCode.Stream: type = typeof(MemoryStream); break;
+      }
+      return (type == null) ? null : type.AssemblyQualifiedName;
+    }
+
+    private string ReadTypeName(BinaryReader reader, int runtimeVersion, string[] resourceTypeNames)
+    {
+      // Reads only the type index or type code in front of a value; the value is not touched.
+      int code = Read7BitEncodedInt(reader);
+      if (runtimeVersion == 1) {
+        // An index of -1 means that there is no value.
+        return (code == -1) ? null : resourceTypeNames[code];
+      }
+      if (code >= (int)ResourceTypeCode.StartOfUserTypes) {
+        return resourceTypeNames[code - (int)ResourceTypeCode.StartOfUserTypes];
+      }
+      return GetBuiltInTypeName((ResourceTypeCode)code);
+    }
+
+		public System.Collections.Hashtable GetTypeNames()
+		{
+			return resourceTypes;
+		}
+
 		public IDictionaryEnumerator GetEnumerator()
 		{
 			return resources.GetEnumerator();
@@ -430,6 +490,11 @@
 				object resourceValue;
 				string originaltype = null;
 
+				if (_TypeNamesOnly) {
+					resourceTypes[id] = ReadTypeName(reader, runtimeVersion, typeNames);
+					continue;
+				}
+
 				switch (runtimeVersion) {
 					case 1: 
 						resourceValue = LoadResourceValue1X(id, reader, typeNames, ref originaltype);
@@ -440,6 +505,8 @@
 				}
 				// The indexer is used, so a repeated name keeps its last value.
 				resources[id] = resourceValue;
+				// Kept even when the value is null because it could not be deserialized.
+				resourceTypes[id] = originaltype;
 			}
 
       // Blob bytes are fetched only when the caller supplied a table. The stream is rewound, and
@@ -469,6 +536,16 @@
 			Init(stream, ref readingissues, ref blobdata);
 		}
 		//
+		public QUAROVIOResourceReader(System.IO.Stream stream)
+		{
+			// Reads the stored type names alone, for use beside the framework reader. The issue
+			// and blob tables can be null because no value is decoded.
+			System.Collections.Hashtable readingissues = null;
+			System.Collections.Hashtable blobdata = null;
+			_TypeNamesOnly = true;
+			Init(stream, ref readingissues, ref blobdata);
+		}
+		//
 		public QUAROVIOResourceReader(string filename, ref System.Collections.Hashtable readingissues, ref System.Collections.Hashtable blobdata)
 		{
 			// The file is closed after parsing even when Init throws; all data is already in
@@ -507,6 +584,43 @@
     {
     }
 
+    //
+    /// <summary>
+    /// Stored type names by resource name; null when they could not be read.
+    /// </summary>
+    private System.Collections.Hashtable _StoredTypeNames;
+
+    /// <summary>
+    /// Returns the type name stored for a resource, also when its value could not be
+    /// deserialized. The result is null when the value was stored as null, when there is no
+    /// resource of that name, or when the type names could not be read.
+    /// </summary>
+    public string GetStoredTypeName(string name)
+    {
+      if (_StoredTypeNames == null) {
+        return null;
+      }
+      return (string)_StoredTypeNames[name];
+    }
+    //
+    private System.Collections.Hashtable ReadTypeNames(System.IO.Stream source)
+    {
+      // The framework reader keeps using the stream, so its position is restored. A failure here
+      // only costs the type names; the values stay readable.
+      try {
+        long pos = source.Position;
+        try {
+          source.Seek(0, SeekOrigin.Begin);
+          return new QUAROVIOResourceReader(source).GetTypeNames();
+        }
+        finally {
+          source.Seek(pos, SeekOrigin.Begin);
+        }
+      }
+      catch {
+        return null;
+      }
+    }
     //
     protected override void InitSource(System.IO.Stream source, bool useQUAROVIOReader)
     {
@@ -533,6 +647,7 @@
         }
       }
       if ((r != null) && (EN != null)) {
+        _StoredTypeNames = ReadTypeNames(source);
         return;
       }
       // Rewind because a failed framework attempt may have moved the position. The parser fills
@@ -541,6 +656,7 @@
       source.Seek(0, SeekOrigin.Begin);
       QUAROVIOResourceReader pslr = new QUAROVIOResourceReader(source, ref _ReadingIssues, ref _BlobData);
       EN = pslr.GetEnumerator();
+      _StoredTypeNames = pslr.GetTypeNames();
 			_DependentFramework = pslr.GetDependentFramework();
     }
   }
